The board helper can only clear a whole level. Asking it for some of the words picks any path for them, even one that strands the words the level still holds. A test that wants to stop partway, for example to pause, quit or check progress with words left, cannot rely on the rest of the level still being playable. I want a way to play only some words while keeping the named remaining words clearable. When no word can be swiped, the failure should say which words were left and show the board, so a broken level is easy to diagnose.

Board.Solve reads the board off the screen and looks through the words it still has to play. For each word it takes the first traced path after which StuckAfter says the other words are not stuck. It swipes that path, waits a second and repeats until its list is empty. The "rest" handed to StuckAfter is built only from the words still in that list. That is fine when the caller passes every word of the level. When a test passes only some of them, the words it left out are never considered.

Take a level holding CAT, DOG and BIRD. Board.Solve("CAT") has nothing else in its list, so the rest for CAT is empty. The first path that spells CAT is accepted even if removing those cells drops letters so that DOG or BIRD can no longer be traced. The test then carries on with a board that may be unwinnable, and nothing says so. Today the only safe use is clearing a whole level. That covers the existing callers, but it leaves no helper for states in the middle of a level.

I want a second entry point that takes the words to play now and, separately, the words that must stay clearable afterwards. The loop stays exactly as it is. The only difference is that the rest passed to StuckAfter becomes the other words still to play, concatenated with the later words. For CAT with later words DOG and BIRD, every candidate CAT path is checked against DOG and BIRD. A path that strands either of them is skipped, just as Solve already skips paths that strand its own remaining words.

Solve keeps its signature and behaviour by becoming a one-line delegation to the new method with no later words. An empty later list makes the rest exactly what it is today, so every existing caller gets the same paths, the same swipes and the same returned screen. The new method's signature is a string array of words to play plus params for the later words. That reads naturally as Play(new[] { "CAT" }, "DOG", "BIRD"). It cannot clash with Solve's params overload, because the names differ. I considered adding an optional second array to Solve itself. A params method cannot take another parameter after its params array, though, and changing Solve's shape would break the call sites that pass words loosely. A separately named method is cleaner.

Like Solve, the new method returns right after the last swipe, without the trailing wait. That fits the partway use: the caller decides whether to wait, pause or tap something next. Duplicates keep their present handling. The filter x != w removes every copy of the current word from the rest, and I leave that alone. If a test lists a word both to play now and later, the rest simply includes it once more. That only makes the check stricter, and the helper is never led to do anything wrong.

The other weakness is the failure. Today, when no word in the list can be traced without stranding the rest, Assert.NotNull(word) fails with a bare message about a null value. That tells the reader nothing about which words were left or what the board looked like. With later words now part of the decision, the failure has one more possible cause, so it should say what was being protected. I replace the bare assertion with Assert.True(word != null, message). The message lists the words still to play, adds the protected later words when there are any, and appends the board drawn as rows of letters. It still fails in exactly the cases where it failed before; only the text is more useful.

Drawing the board needs the grid size, which StuckAfter already works out from the cell names by taking the largest row or column digit plus one. Rather than copy that loop, I pull it into a small Size helper. StuckAfter and the new Show helper both call it. Show walks rows from the top down, because row 0 is at the bottom on screen. It writes each cell's letter, or a dot where the cell is empty, and joins the rows with newlines. An empty cell map gives size 0 and an empty drawing, which is harmless in a message. Both helpers stay private, because only Board itself uses them.

Consider a two-row board where row 1 reads "CA" and row 0 reads "TD", with words left ["DOG"] and no later words. The old failure says only that the value was null. The new one says "No word of DOG can be swiped on board:" followed by "CA" and "TD" on their own lines. With later words it reads "No word of CAT can be swiped leaving DOG, BIRD clearable on board:" and then the grid.

Nothing else in the file changes. Read, SwipeFor, GameHost and the path search keep their behaviour. StuckAfter computes the same size as before, now through the helper. A test for the new method should play one word of a three-word level, pass the other two as later words, and then check that SwipeFor returns a swipe for each of them. It should then finish with Solve on those two and confirm the level ends in a win. That pins down that the later words really stay clearable and that the partway state hands back to the normal path.

@@ -64,13 +64,22 @@
 	// Swipes every word, each time a path after which the rest can still be cleared; returns the screen right after the last swipe.
 	public static string Solve(params string[] words)
 	{
+		return Play(words);
+	}
+
+	// Swipes only the given words, each time a path after which the rest of them and every later word can still be cleared,
+	// so a test can stop partway through a level; returns the screen right after the last swipe.
+	public static string Play(string[] words, params string[] later)
+	{
 		var left = new List<string>(words);
 		while (true)
 		{
 			var cells = Read();
 			List<string> path = null;
-			string word = left.Find(w => (path = Paths(cells, w, new List<string>()).FirstOrDefault(p => !StuckAfter(cells, p, left.Where(x => x != w).ToList()))) != null);
-			Assert.NotNull(word);
+			string word = left.Find(w => (path = Paths(cells, w, new List<string>()).FirstOrDefault(p => !StuckAfter(cells, p, left.Where(x => x != w).Concat(later).ToList()))) != null);
+			Assert.True(word != null, "No word of " + string.Join(", ", left)
+				+ " can be swiped" + (later.Length == 0 ? "" : " leaving " + string.Join(", ", later) + " clearable")
+				+ " on board:\n" + Show(cells));
 			string screen = GameHost.Do("swipe " + string.Join(" ", path));
 			left.Remove(word);
 			if (left.Count == 0) return screen;
@@ -78,10 +87,31 @@
 		}
 	}
 
-	static bool StuckAfter(Dictionary<string, char> cells, List<string> path, List<string> rest)
+	// The side of the square board, from the highest row or column among the cell names.
+	static int Size(Dictionary<string, char> cells)
 	{
 		int size = 0;
 		foreach (string k in cells.Keys) size = System.Math.Max(size, System.Math.Max(k[0], k[1]) - '0' + 1);
+		return size;
+	}
+
+	// The board as rows of letters, top row first, '.' for an empty cell.
+	static string Show(Dictionary<string, char> cells)
+	{
+		int size = Size(cells);
+		var rows = new List<string>();
+		for (int r = size - 1; r >= 0; r--)
+		{
+			var row = new char[size];
+			for (int c = 0; c < size; c++) row[c] = cells.TryGetValue("" + r + c, out char ch) ? ch : '.';
+			rows.Add(new string(row));
+		}
+		return string.Join("\n", rows);
+	}
+
+	static bool StuckAfter(Dictionary<string, char> cells, List<string> path, List<string> rest)
+	{
+		int size = Size(cells);
 		char[,] map = new char[size, size];
 		for (int r = 0; r < size; r++) for (int c = 0; c < size; c++) map[r, c] = cells.TryGetValue("" + r + c, out char ch) && !path.Contains("" + r + c) ? ch : '-';
 		for (int c = 0; c < size; c++)
